The tests of the origin records window only ever search for route 2 in March 2024 when they choose a period. A window that ignored the chosen route and always used route 2, or always read March, would still pass. We want the same set of scans searched for a different route and a different month as well, under both device types, with exactly the matching records expected each time. The test of the period the window opens on should still leave its dates alone, but should no longer repeat the steps for opening and searching. All present checks must stay.

The `Search` helper takes only a form. It shows the window, always selects the tree node named "2", sets the two date pickers to 1 March 2024 and 31 March 2024 at 23:59:59, and clicks `buttonX1`. Whatever a test wants to ask, that is the only question the helper can put to a window. The theory over `F1` and `Z6500F` varies the device type alone, and both of its cases expect the same two rows, "1 S1" and "2 S2".

That leaves a gap in what the theory proves. It shows that other records are kept out when route 2 and March are chosen, but not that the choice is what keeps them out. If the window took a fixed route, or the first one in its list, and that happened to be route 2, the result would be identical. The same holds for a window that somehow stuck to March. The data needed to tell the difference is already scanned in: scan 3 lies one second into April on route 2, and scan 5 is the route 3 scan that the present comment says must not appear.

I let `Search` take a route and a month, defaulting to 2 and 3. Any call that passes only a window therefore gets the same node and the same two dates as now. The end of the period becomes the first of the month plus one month minus one second. For March that is 31 March 23:59:59, exactly the present value, and for April it is 30 April 23:59:59. Computing it avoids a table of month lengths and keeps late scans on the last day inside the range for every month.

The last test is the awkward one. It repeats the opening, the route selection and the click by hand, only because the helper would overwrite the dates it wants to observe. I make the month nullable, with null meaning that the pickers are not touched. That test can then go through `Search` too, in the same sequence as before: show, let events run, select node "2", click. A separate helper just for opening would also work, but it would leave two ways of starting a search in one small class.

Both origin tests also end with the same two statements, which read the first data source of `reportViewer1` and turn its rows into sorted strings. I move these into `OriginRows`, which joins the sorted strings with a comma and a space. A single string is convenient because an expected value can then sit directly in `InlineData`, without arrays or a member data source. Nothing is loosened: an extra, missing or different row still changes the string, and the sorting still makes the order of the rows irrelevant.

Take route 3 in March. Under the present lines a test cannot ask for it, since the helper selects node "2" and the window should answer with "1 S1" and "2 S2". With the new parameters the helper selects node "3" and the expected answer is "5 S1" alone. For route 2 in April the pickers run from 1 April 00:00:00 to 30 April 23:59:59. Scan 3 at 00:00:01 falls inside, so "3 S1" is expected and the two March records must be gone.

I run each new combination under both device types, because the window probably chooses its query by device and a fault could sit in only one branch. I leave February out on purpose. Scan 4 falls at 23:59:59 on the 29th, precisely on the computed end, so that case would also decide whether the upper bound is inclusive, which is a separate question from following the selection. Its scan still serves as a record that must not show up in any of the six cases.

The route 3 case rests on the window filtering by the route stored with the scan, which the present exclusion of that scan suggests. It still has to be checked that the query does not also require the spot to be assigned to route 3. The comments need care too: the summary and the remark about which scans are kept speak of March on route 2 only, so I reword them to say which route and month each scan belongs to. The `Assert.Empty(boxes)` check stays ahead of the row comparison, so an unexpected message box still fails every case.

@@ -86,18 +86,24 @@
 
         T Get<T>(string name) { return Reflect.Get<T>(w, name); }
 
-        /// <summary>Shows the window, picks route 2 and March 2024, and presses Search.</summary>
-        void Search(Form form)
+        /// <summary>
+        /// Shows the window, picks the route and a whole month of 2024, and presses Search. A null month
+        /// leaves the dates as the window opens them.
+        /// </summary>
+        void Search(Form form, int route = 2, int? month = 3)
         {
             w = form;
             w.Show();
             Application.DoEvents();
             ComboTree tree = Get<ComboTree>("comboTree1");
-            tree.SelectedNode = tree.AdvTree.FindNodeByName("2");
-            Get<DateTimePicker>("dateTimeInput1").Value = new DateTime(2024, 3, 1);
-            // Ending at 23:59:59 on the 31st keeps scans made late on the last day inside the
-            // range.
-            Get<DateTimePicker>("dateTimeInput2").Value = new DateTime(2024, 3, 31, 23, 59, 59);
+            tree.SelectedNode = tree.AdvTree.FindNodeByName(route.ToString());
+            if (month != null)
+            {
+                DateTime first = new DateTime(2024, month.Value, 1);
+                Get<DateTimePicker>("dateTimeInput1").Value = first;
+                // Ending at 23:59:59 keeps scans made late on the last day inside the range.
+                Get<DateTimePicker>("dateTimeInput2").Value = first.AddMonths(1).AddSeconds(-1);
+            }
             Click("buttonX1");
         }
 
@@ -106,6 +112,14 @@
             Get<Button>(button).PerformClick();
             // Lets the click's queued work and the closer timer run before the caller asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>The rows OriginDataSGR found, each as "OriginID CardID", sorted and joined by ", ".</summary>
+        string OriginRows()
+        {
+            // The local report's first data source holds a DataView of the rows found.
+            DataView result = (DataView)Get<Microsoft.Reporting.WinForms.ReportViewer>("reportViewer1").LocalReport.DataSources[0].Value;
+            return string.Join(", ", result.Cast<DataRowView>().Select(r => r["OriginID"] + " " + r["CardID"]).OrderBy(s => s));
         }
 
         /// <summary>
@@ -151,15 +165,19 @@
             Assert.Equal(new[] { "Sorry, You have insufficient jurisdiction!" }, boxes);
         }
 
-        /// <summary>Records of route 2 in March only: not those of February, April or route 3.</summary>
+        /// <summary>Records of the chosen route in the chosen month only: not those of other months or routes.</summary>
         [Theory]
-        [InlineData(G.DEVICE_TYPE.F1)]
-        [InlineData(G.DEVICE_TYPE.Z6500F)]
-        public void OriginDataShowsTheRecordsOfRouteAndPeriod(G.DEVICE_TYPE device)
+        [InlineData(G.DEVICE_TYPE.F1, 2, 3, "1 S1, 2 S2")]
+        [InlineData(G.DEVICE_TYPE.Z6500F, 2, 3, "1 S1, 2 S2")]
+        [InlineData(G.DEVICE_TYPE.F1, 2, 4, "3 S1")]
+        [InlineData(G.DEVICE_TYPE.Z6500F, 2, 4, "3 S1")]
+        [InlineData(G.DEVICE_TYPE.F1, 3, 3, "5 S1")]
+        [InlineData(G.DEVICE_TYPE.Z6500F, 3, 3, "5 S1")]
+        public void OriginDataShowsTheRecordsOfRouteAndPeriod(G.DEVICE_TYPE device, int route, int month, string expected)
         {
             Scan(1, "S1", 2, "2024-03-04 08:30:00");
-            // 23:00 on the 31st must be kept; one second into 1 April, the last second of 29
-            // February and the route 3 scan must not.
+            // On route 2, 23:00 on 31 March belongs to March, one second into 1 April to April, and the
+            // last second of 29 February to neither; scan 5, in March, is the only one on route 3.
             Scan(2, "S2", 2, "2024-03-31 23:00:00");
             Scan(3, "S1", 2, "2024-04-01 00:00:01");
             Scan(4, "S2", 2, "2024-02-29 23:59:59");
@@ -167,12 +185,10 @@
             // The same route and period must give the same rows under both device types.
             UserInfo.DeviceType = device;
 
-            Search(new OriginDataSGR());
+            Search(new OriginDataSGR(), route, month);
 
             Assert.Empty(boxes);
-            // The local report's first data source holds a DataView of the rows found.
-            DataView result = (DataView)Get<Microsoft.Reporting.WinForms.ReportViewer>("reportViewer1").LocalReport.DataSources[0].Value;
-            Assert.Equal(new[] { "1 S1", "2 S2" }, result.Cast<DataRowView>().Select(r => r["OriginID"] + " " + r["CardID"]).OrderBy(s => s));
+            Assert.Equal(expected, OriginRows());
         }
 
         /// <summary>The period it opens on is this month up to the end of its last day.</summary>
@@ -186,15 +202,9 @@
             Scan(2, "S2", 2, first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + " 23:00:00");
             UserInfo.DeviceType = G.DEVICE_TYPE.F1;
             // The dates are left as the window opens them; only the route is chosen.
-            w = new OriginDataSGR();
-            w.Show();
-            Application.DoEvents();
-            ComboTree tree = Get<ComboTree>("comboTree1");
-            tree.SelectedNode = tree.AdvTree.FindNodeByName("2");
-            Click("buttonX1");
-
-            DataView result = (DataView)Get<Microsoft.Reporting.WinForms.ReportViewer>("reportViewer1").LocalReport.DataSources[0].Value;
-            Assert.Equal(new[] { "1 S1", "2 S2" }, result.Cast<DataRowView>().Select(r => r["OriginID"] + " " + r["CardID"]).OrderBy(s => s));
+            Search(new OriginDataSGR(), 2, null);
+
+            Assert.Equal("1 S1, 2 S2", OriginRows());
         }
     }
 }
